The label page takes its code width, font size and top margin only from the layout row chosen by the type, or from fixed defaults. Someone who needs one label a little wider, or moved on a different sheet, has to change the shared layout for every label of that type.

Let a request adjust a single label through optional "width", "fontsize" and "space" query values, each usable alone. A value that is missing, not a whole number or outside a sensible range should be ignored. Requests without these values must give the same label as today.

The header describes the page's whole input: one "code" value holding content and type, where the type picks a layout row whose width, font size and top margin override the defaults. Those three numbers are what a person adjusts when a label does not sit well on a particular sheet or printer, yet nothing in the request except the type can influence them. They start as 12, 0 and "100", the layout row may replace them, and then they go straight into the panel margin, the label font and the image address.

So the only way to print one wider label is to alter the stored row for that type, which affects every other label of the same type until somebody puts it back. A label whose type is not 1, 2 or 3 is worse off, because the comment above the defaults says such a type always gets them, with no row to alter. What is missing is a last step, after the layout has been settled and before it is used, where the request can have its say.

The tempting place for this is the "code" value itself, as further segments after the type. I decide against that. The value is already split on '|', and the comment near the image address stresses how those separators are handled, so content and layout would share one delicate string. Separate query values can be given in any order, any one can be left out, and the meaning of "code" stays what it is. I use "width", "fontsize" and "space", close to the local names codewidth, fontsize and space.

The step belongs just before the margin is written to Panel1, outside the block that reads the layout row. There it covers both cases: a value from a row and a value still at its default. Placed inside the block, it would do nothing for an unknown type or a failed lookup, and those are the cases where the fixed numbers are least likely to fit.

Take code=ABC|1 with a stored layout of width 200, font size 14 and space 5, and add width=300&space=0. Today the extra values are ignored: the margin is 5px and the image receives ABC|1|200 before encoding. With the new step the margin is 0px, the image receives ABC|1|300, and the font stays at 14 because no size is given. For code=X|9&width=300 the image address carries X||100 today and will carry X||300.

Reading the numbers needs one rule shared by all three, so I put it in a small private method that returns a nullable int. Null means the request has nothing usable to say, and the value already settled stays. I prefer that to passing the current value in as a fallback, because codewidth is a string that goes into the address untouched. Turning it into a number merely to offer it as a fallback could change or reject a stored width that is accepted now.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. An empty value, "12.5", "-3" or "30px" is ignored, and so is a name given twice, since the query collection joins the two with a comma. The ranges are 20 to 1000 for the width, 6 to 72 for the font size and 0 to 500 for the space. They are my judgement of what is useful on a label and sit as named constants at the top of the class, so they are easy to adjust. The image page probably treats the width as a size in pixels, and it is worth checking that it copes with both ends of that range.

I ignore values out of range instead of pulling them to the nearest limit. If someone types 5000 by mistake, the normal label is a result they recognise, while a label of width 1000 looks like a deliberate answer to a question nobody asked. The limits apply only to the request: a stored width of 1200 or a stored negative space is used as before. The conversion of the stored space with Convert.ToInt16 also still runs first, so a row it cannot convert throws even when the request supplies its own space.

Two comments have to follow the behaviour. The header should list the optional values and say what happens to unusable ones, since it is where the page's input is documented. The remark above the defaults says when they are used, and that is no longer the full story once a request can replace them. The remark about an empty type segment, with its X||100 example, still holds for a request without a width.

A test should pin down that a request with only "code" gives the same margin, font size and image address as now. Beyond that, each value should be tried alone, to show that it changes its own setting and leaves the other two. The limits deserve a check on both sides, for example fontsize=6 and fontsize=72 accepted, 5 and 73 ignored. One case with an unknown type and a width confirms that the step also reaches labels that have no layout row.

@@ -3,10 +3,14 @@
  * written as content|type. The type selects a layout row whose width, font size and top margin
  * override the defaults. The page shows the caption and an image served by imgcode2dn.aspx, which
  * is passed the content, the type and the width.
+ * The optional query values "width", "fontsize" and "space" (top margin) replace the layout for
+ * one request, as in code=ABC|1&width=300&space=0. A value that is not a whole number or is out
+ * of range is ignored.
  */
 using GARTATRO.BLL;
 using GARTATRO.Model;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -20,6 +24,16 @@
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();//实例化mg类
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();//dataset实体类
         GARTATRO.BLL.LSCode lscodeBLL = new GARTATRO.BLL.LSCode();
+
+        // Limits for the layout values taken from the query string. Values from the layout row
+        // are not checked against them.
+        private const int MinCodeWidth = 20;
+        private const int MaxCodeWidth = 1000;
+        private const int MinFontSize = 6;
+        private const int MaxFontSize = 72;
+        private const int MinSpace = 0;
+        private const int MaxSpace = 500;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(Request.QueryString["code"]))
@@ -61,7 +75,7 @@
                         break;
                 }
                 // These defaults are used when the type is not 1, 2 or 3, or when the layout
-                // lookup fails or returns no rows.
+                // lookup fails or returns no rows. Query values can still replace them below.
                 int fontsize = 12;
                 int space = 0;
                 string codewidth = "100";
@@ -79,6 +93,25 @@
                         space = Convert.ToInt16(dsinfo.ds.Tables[0].Rows[0]["space"].ToString(), mg.cu());
                     }
                 }
+
+                // Usable query values win over both the layout row and the defaults, for this
+                // request only.
+                int? queryWidth = QueryNumber("width", MinCodeWidth, MaxCodeWidth);
+                if (queryWidth.HasValue)
+                {
+                    codewidth = queryWidth.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                int? queryFontSize = QueryNumber("fontsize", MinFontSize, MaxFontSize);
+                if (queryFontSize.HasValue)
+                {
+                    fontsize = queryFontSize.Value;
+                }
+                int? querySpace = QueryNumber("space", MinSpace, MaxSpace);
+                if (querySpace.HasValue)
+                {
+                    space = querySpace.Value;
+                }
+
                 Panel1.Attributes.Add("style", "margin-top :" + space.ToString() + "px;");
                 Label1.Font.Size = fontsize;
                 Label1.Text = Server.HtmlEncode(alname);
@@ -88,5 +121,21 @@
                 Image1.ImageUrl = "imgcode2dn.aspx?code=" + Server.UrlEncode(inparam[0] + "|" + BarCode + "|" + codewidth);
             }
         }
+
+        // Reads a whole number written in plain digits from the query string. Returns null when
+        // the value is missing, is not such a number or lies outside min to max (both allowed).
+        private int? QueryNumber(string name, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(Request.QueryString[name], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value < min || value > max)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
